In the four-column value summary, the figures do not sit evenly under their headings. The item and order columns keep one distance between heading and figures, but the two discount columns each use a different, larger one. The table therefore looks ragged, and figures are harder to match to headings. Every column should place its quantity and amounts at the same distance from its heading. The values, their formatting, the headings and the rows stay as they are.

The headings start at x 100, 350, 600 and 850, so they are 250 apart. The quantities are drawn at x 200, 500, 720 and 950, which is 100, 150, 120 and 100 away from the respective headings. The amounts follow the same pattern, because each is drawn 16 to the left of the quantity in its column. The cause is that all sixteen figure calls carry their own hand-written x, so nothing ties the two discount columns to the spacing of the other two.

I take the distance that the item and order columns already share: 100 for the quantity and 84 for the amounts. Only the discount columns then move, to 450 and 434 before the discount and to 700 and 684 after it. Settling on the larger distance of 150 would also be even, but it would push the order quantity from 950 to 1000, and I would have to check that the drawing area is wide enough. Moving the headings instead would break their regular step of 250.

I also want the layout to be readable as rows, since the mistake is hard to notice when each column is a separate block of four calls. The four quantities go together on y 155, where their x values can be compared directly. Net, VAT and gross sit at consecutive indices and on y values 15 apart, so a loop over three rows can draw them with one call per column. I keep one explicit call per column instead of collecting Tpoz, Tzam and Tzam_g in an array, because that would depend on their types being compatible, and it would hide which starting index belongs to which column.

The indices need the most care. The amounts start at index 6 for Tpoz, for the after-discount column of Tzam and for Tzam_g, but the before-discount column starts at index 3 of Tzam. Both discount columns keep showing Tzam[2] as the quantity. For example, the VAT before the discount is Tzam[4], drawn at x 484, y 185 today. In the new loop it is the pass with i equal to 1, which reads Tzam[3 + 1] and draws at x 434, y 170 + 15 = 185. The gross amount of the item, Tpoz[8], stays at x 184, y 200.

The figures are now drawn row by row instead of column by column. They are separate texts at separate positions, so the finished picture should not depend on that order. The masks, the colour and the final argument 1, which probably selects right alignment, are passed as before. A40 remains a public method without parameters, so the other parts of OR02SPEC that call it need no change.

A test should record the DrawString calls and compare them as a set of value, x and y, not as a sequence. It should give every table entry a distinct value, so that a wrong starting index shows up, and check that each column's quantity is 100 and its amounts are 84 to the right of the heading. It is also worth viewing the summary with large amounts, because the before-discount figures move 50 to the left.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-column value summary for quantity, net, VAT and gross, with labels in colour color0
  * and figures in colour color. It takes them from Tpoz, Tzam and Tzam_g at fixed indices, using
- * maska1 for quantity and maska2 for amounts.
+ * maska1 for quantity and maska2 for amounts. The figures of every column keep the same distance
+ * from the heading of that column.
  */
 namespace QualaTro.Algor.M1.AvZamowienia
 {
@@ -11,6 +12,8 @@
         {
             // RefreshPcBox is called before any text is drawn.
             RefreshPcBox();
+            // Headings start at x 100, 350, 600 and 850. In every column the quantity is drawn 100
+            // and the amounts 84 to the right of the heading's x.
             DrawString("Wartość pozycji:", "font", color0, 100, 135);
             DrawString("Wartość przed rabatem:", "font", color0, 350, 135);
             DrawString("Wartość po rabacie:", "font", color0, 600, 135);
@@ -22,31 +25,22 @@
             DrawString("VAT:", "font", color0, 10, 185);
             DrawString("Brutto:", "font", color0, 10, 200);
 
-            // Item column from Tpoz: index 2 is quantity, indices 6, 7 and 8 are net, VAT and
-            // gross.
+            // Quantity row: index 2 of each table, with Tzam[2] in both discount columns.
             DrawString(Format(Tpoz[2], maska1), "font", color, 200, 155, 1);
-            DrawString(Format(Tpoz[6], maska2), "font", color, 184, 170, 1);
-            DrawString(Format(Tpoz[7], maska2), "font", color, 184, 185, 1);
-            DrawString(Format(Tpoz[8], maska2), "font", color, 184, 200, 1);
+            DrawString(Format(Tzam[2], maska1), "font", color, 450, 155, 1);
+            DrawString(Format(Tzam[2], maska1), "font", color, 700, 155, 1);
+            DrawString(Format(Tzam_g[2], maska1), "font", color, 950, 155, 1);
 
-            // Before-discount column uses Tzam indices 3, 4 and 5 for its amounts.
-            DrawString(Format(Tzam[2], maska1), "font", color, 500, 155, 1);
-            DrawString(Format(Tzam[3], maska2), "font", color, 484, 170, 1);
-            DrawString(Format(Tzam[4], maska2), "font", color, 484, 185, 1);
-            DrawString(Format(Tzam[5], maska2), "font", color, 484, 200, 1);
-
-            // After-discount column repeats quantity Tzam[2] but reads amounts from indices 6 to
-            // 8.
-            DrawString(Format(Tzam[2], maska1), "font", color, 720, 155, 1);
-            DrawString(Format(Tzam[6], maska2), "font", color, 704, 170, 1);
-            DrawString(Format(Tzam[7], maska2), "font", color, 704, 185, 1);
-            DrawString(Format(Tzam[8], maska2), "font", color, 704, 200, 1);
-
-            // Order column uses the same indices as the item column, but from Tzam_g.
-            DrawString(Format(Tzam_g[2], maska1), "font", color, 950, 155, 1);
-            DrawString(Format(Tzam_g[6], maska2), "font", color, 934, 170, 1);
-            DrawString(Format(Tzam_g[7], maska2), "font", color, 934, 185, 1);
-            DrawString(Format(Tzam_g[8], maska2), "font", color, 934, 200, 1);
+            // Amount rows: net, VAT and gross are consecutive. They start at index 6, except for
+            // the before-discount column, which starts at index 3 of Tzam.
+            for (int i = 0; i < 3; i++)
+            {
+                int y = 170 + 15 * i;
+                DrawString(Format(Tpoz[6 + i], maska2), "font", color, 184, y, 1);
+                DrawString(Format(Tzam[3 + i], maska2), "font", color, 434, y, 1);
+                DrawString(Format(Tzam[6 + i], maska2), "font", color, 684, y, 1);
+                DrawString(Format(Tzam_g[6 + i], maska2), "font", color, 934, y, 1);
+            }
         }
     }
 }
